The cutting points that confirmCuttingPoint collects are kept in a Dictionary, and the intervals are built by walking that dictionary in enumeration order, which .NET does not promise to be insertion order. The intervals can also come out wrong at both edges of the span. A matching paragraph that begins before the span opens an interval outside it. When the end is pulled back for an end-marker image, a match at or past that end gives an empty interval, and trimming can then turn it backwards. Intervals should follow document order, stay inside the span and never run backwards, because answer and explanation cutting depends on them.

confirmCuttingPoint collects its points in a `Dictionary<RangeVO, string>`. It adds the start boundary first, then one point per paragraph outside a table whose list string, or its text when it has none, matches the alternation, and the end boundary last. convertPointToRange then walks the dictionary with `GetEnumerator` and pairs each entry with the next one. Its comment says the pairing follows "enumeration order". Dictionary enumeration order is not documented. It happens to follow insertion order while nothing is removed, but the cutting rests on that behaviour without any guarantee. The keys are never looked up, since RangeVO is a key only because it is a distinct object, so a dictionary adds nothing here. An ordered list of position and marker pairs says what the code means.

The first real fault is at the front of the span. `range.Paragraphs` returns whole paragraphs, so the first paragraph's `Range.Start` can lie before `range.Start` when the span begins part-way into a paragraph. Bookmark ranges, as used by identificationSpecifiedRange, can plausibly start that way. If that paragraph opens with a marker, its point sits before the start point. The first interval then has a start greater than its end, and the next interval begins outside the span.

Here is a concrete case. The span is 5–100, the paragraph holding position 5 starts at 0 with "1.", and another paragraph starts at 40 with "2.". Today the points are 5 (""), 0 ("1."), 40 ("2.") and 100 (""). The intervals are 5–0 (""), 0–40 ("1.") and 40–100 ("2."). The "1." question therefore takes in text that was never part of the span.

The second fault is at the tail. When an image with an alternative text like `stem_end_…png` is present, the end point becomes `range.End-1`, but no match point is checked against that moved end. A paragraph starting exactly at `range.End-1` gives an interval of zero length. A paragraph starting at `range.End-1` is probably the last empty line, which only matches when the pattern array is empty (the "()" case the code comment mentions) or when the invisible trailing line the code comment describes matches. Any point at or past the end would open an empty or backwards interval.

An example of the tail case: the span is 0–100, needConfigEnd is set, and paragraphs at 10 and 99 match. Today the points are 0, 10, 99 and 99, and the intervals are 0–10, 10–99 and 99–99. The empty interval then goes through deleteCarriageReturn. Word probably reports the word at the collapsed position as `Words.Last`. If that word is the paragraph mark, the end drops to 98 and the result is 99–98.

That points to the third fault, which is in deleteCarriageReturn itself. It trims the end whenever the last word is "\r" and never checks that the span has any length. An empty span has no last character of its own, so trimming it can only move the end before the start. AnswerRange and ExplanationsRange also call this method directly on their own ranges, so the guard helps them too. For any non-empty range they get exactly what they get today.

I keep the algorithm and change its data and its boundary rules. A small private nested class, CuttingPoint, holds a position and the matched text. confirmCuttingPoint fills a `List<CuttingPoint>`, and convertPointToRange takes that list and pairs index i-1 with i. Paragraphs are visited in document order. Clamping only raises a position to the span start. So the list is non-decreasing without any sort, and nothing depends on how a collection chooses to enumerate. A private nested type in a private static method's signature is allowed, and no caller sees either one.

For the front edge I considered dropping a match whose paragraph begins before the span. Callers drop the first interval, though, so dropping that match would merge the "1." question into the dropped "" interval and lose it. Clamping the point to `range.Start` keeps it. The span start then appears twice, once as the "" boundary and once with "1.". The first interval is empty and is discarded as before, and the "1." interval starts exactly at the span start. This is the same shape the code already produces when a span begins exactly at a matching paragraph, so callers see a familiar pattern.

For the tail I compute the end position first, `range.End` or `range.End - 1`. I then copy the start point unconditionally and keep only those match points whose position is strictly less than the end position. The end point is raised to at least `range.Start`, so an empty span with an end-marker image cannot put the end before the start. A dropped tail point simply lets the preceding interval run to the end. The start point is kept even when it reaches the end, so at least one interval still results and the "callers drop the first one" contract holds.

With these rules the first example gives points 5 (""), 5 ("1."), 40 ("2.") and 100. The intervals are 5–5 (""), 5–40 ("1.") and 40–100 ("2."). The empty 5–5 interval passes through deleteCarriageReturn unchanged because of the new guard. The second example gives points 0, 10 and 99, and the intervals are 0–10 and 10–99. In the ordinary case, where the span starts at a paragraph boundary and no point reaches the end, the points are the same as today and so are the intervals. The existing 0–100 example in the comment stays true.

I leave the pattern building, the table skip, the list-string substitution and the image scan as they are. None of them bears on ordering or bounds, and changing them would alter which paragraphs match. multipleChoiceMatch does not build intervals, so it stays untouched. The comments that become false need mending. These are the one about RangeVO keys and equality, the "enumeration order" wording in convertPointToRange, and the header sentence about confirmCuttingPoint, which now also states the in-span guarantee.

Callers notice only a few things. An interval never begins before the span start. No interval has its start after its end. A trailing empty interval from a match at or past the end no longer appears. deleteCarriageReturn leaves an empty or inverted RangeVO as it is instead of shrinking it further. The return type, the number of intervals in normal spans and the first-interval convention all stay the same.

A test should pin down four cases. First, a span starting mid-paragraph on a "1." paragraph must give a first interval of zero length at the span start, followed by one that starts at the span start. Second, with needConfigEnd set, a match at `range.End-1` must produce no interval of its own. Third, deleteCarriageReturn on a collapsed RangeVO must return it with start and end unchanged. Fourth, a plain span with paragraphs at 10 and 40 must still yield 0–10, 10–40 and 40–end, each trimmed of a trailing paragraph mark.

@@ -4,7 +4,8 @@
  * spans, stamps them onto PaperQuestion objects and then finalises the tags. The static helpers do
  * the text scanning for the tree classes. confirmCuttingPoint splits a span at each paragraph that
  * opens with a matching marker, and convertPointToRange turns those points into consecutive
- * intervals. Every static helper reads the static document field, so an instance must be
+ * intervals. The points are kept in document order and clamped to the span, so every interval
+ * lies inside it and none runs backwards. Every static helper reads the static document field, so an instance must be
  * constructed before any of them is called.
  */
 using import_questions_c.window_action;
@@ -44,6 +45,21 @@
         /*根元素*/
         private PaperQuestion rootQuestion;
 
+        /**
+         * 切题点：位置及其匹配到的题号，边界点的题号为空
+         */
+        private class CuttingPoint
+        {
+            public int position;
+            public string matchText;
+
+            public CuttingPoint(int position, string matchText)
+            {
+                this.position = position;
+                this.matchText = matchText;
+            }
+        }
+
 
         /// <summary>
         /// Also overwrites the static document used by every static helper, so the most recently
@@ -151,15 +167,13 @@
          */
         public static LinkedList<RangeVO> confirmCuttingPoint(RangeVO rangeVO, string[] searchPattern)
         {
-            // RangeVO does not override equality, so each new instance is a distinct key even at
-            // the same position; the value is the matched marker, empty for the two boundary
-            // points.
-            Dictionary<RangeVO, string> matchList = new Dictionary<RangeVO, string>();
+            // Points are kept in a list in document order; each carries the matched marker,
+            // empty for the two boundary points.
+            List<CuttingPoint> matchList = new List<CuttingPoint>();
             rangeVO = validateRange(rangeVO);
             Word.Range range = document.Range(rangeVO.getStart(), rangeVO.getEnd());
 
-            RangeVO startMark = new RangeVO(range.Start, 0);
-            matchList.Add(startMark, "");
+            matchList.Add(new CuttingPoint(range.Start, ""));
             foreach (Paragraph paragraph in range.Paragraphs)
             {
                 // 获取段落范围
@@ -197,9 +211,11 @@
                 {
                     /**
                      * 避免有多个匹配重复
+                     * Range.Paragraphs returns whole paragraphs, so the first one may begin before
+                     * the span; its point is moved to the span start so no interval leaves the span.
                      */
-                    RangeVO matchPoint = new RangeVO(blockRange.Start, 0);
-                    matchList.Add(matchPoint, match.Value);
+                    int position = Math.Max(blockRange.Start, range.Start);
+                    matchList.Add(new CuttingPoint(position, match.Value));
                 }
             }
 
@@ -217,47 +233,58 @@
                 }
             }
 
-            RangeVO endMark = new RangeVO(range.End, 0);
+            int endPosition = range.End;
             if (needConfigEnd)
             {
-                endMark = new RangeVO(range.End-1, 0);
-            }
-            matchList.Add(endMark, "");
+                endPosition = range.End - 1;
+            }
+
+            // A match point at or past the end boundary would open an empty or backwards interval
+            // (for instance a paragraph starting at range.End-1 once the end has been pulled
+            // back), so such points are dropped and the preceding interval runs to the end. The
+            // start point is always kept, so at least one interval results.
+            List<CuttingPoint> points = new List<CuttingPoint>();
+            points.Add(matchList[0]);
+            for (int i = 1; i < matchList.Count; i++)
+            {
+                if (matchList[i].position < endPosition)
+                {
+                    points.Add(matchList[i]);
+                }
+            }
+            points.Add(new CuttingPoint(Math.Max(endPosition, range.Start), ""));
+
             // Example: span 0–100 with matching paragraphs at 10 ("1.") and 40 ("2.") gives
             // intervals 0–10 (""), 10–40 ("1.") and 40–100 ("2."), each trimmed of a trailing
-            // paragraph mark; callers drop the first one.
-            return convertPointToRange(matchList);
+            // paragraph mark; callers drop the first one. A span 5–100 whose first paragraph
+            // starts at 0 with "1." gives 5–5 (""), 5–40 ("1.") and 40–100 ("2.").
+            return convertPointToRange(points);
         }
         /**
          * 将位置点转成区间
          */
-        private static LinkedList<RangeVO> convertPointToRange(Dictionary<RangeVO, string> points)
-        {
-
-            // Pairs each point with the next one in enumeration order, giving one interval fewer
-            // than there are points; each interval carries the text of the point that opens it.
-            // confirmCuttingPoint always supplies start and end points, so at least one interval
-            // results.
+        private static LinkedList<RangeVO> convertPointToRange(List<CuttingPoint> points)
+        {
+
+            // Pairs each point with the next one in list order, which is document order, giving
+            // one interval fewer than there are points; each interval carries the text of the
+            // point that opens it. confirmCuttingPoint always supplies start and end points and
+            // keeps them non-decreasing, so at least one interval results and none runs backwards.
             LinkedList<RangeVO> list = new LinkedList<RangeVO>();
 
             // 切题操作会影响前后位置，无法提供一个可靠,是一个难点，单独判断会导致数据空缺，以为是切题后的换行符会添加后会位置+1,末尾符号影响位置
-            var enumerator = points.GetEnumerator();
-            // 第一个元素
-            enumerator.MoveNext();
-            KeyValuePair<RangeVO, string> prev = enumerator.Current;
-            while (enumerator.MoveNext())
-            {
-
-                KeyValuePair<RangeVO, string> next = enumerator.Current;
-                RangeVO range = new RangeVO(prev.Key.getStart(), next.Key.getStart());
-                range.setMatchText(prev.Value);
+            for (int i = 1; i < points.Count; i++)
+            {
+                CuttingPoint prev = points[i - 1];
+                CuttingPoint next = points[i];
+
+                RangeVO range = new RangeVO(prev.position, next.position);
+                range.setMatchText(prev.matchText);
 
                 // 删除结束区域的回车符
                 range = deleteCarriageReturn(range);
 
                 list.AddLast(range);
-
-                prev = next;
             }
             return list;
         }
@@ -269,6 +296,12 @@
          */
         public static RangeVO deleteCarriageReturn(RangeVO rangeVO)
         {
+            // An empty span has no last character of its own, so trimming it could only move the
+            // end before the start; it is returned unchanged.
+            if (rangeVO.getEnd() <= rangeVO.getStart())
+            {
+                return rangeVO;
+            }
             Word.Range range = document.Range(rangeVO.getStart(), rangeVO.getEnd());
 
             string lastChar = range.Words.Last.Text;
